The telegraph's fill can only be drawn in the same colour as its outline, because the inner projector always uses the outer projector's material. Callers cannot make the growing fill stand out, for example a bright fill inside a dim area or a distinct fill on a red enemy telegraph. Callers should be able to choose a separate fill colour. Existing calls that do not choose one should look exactly as they do today.

Today InitializeTelegraph copies the main projector's material once and sets its texture and colour. The colour is tColor for allies and Color.red otherwise. It then assigns that same material instance to SubTelegraph. Both projectors draw with one material object, so the fill always has the outline's colour. Any later change to that material's colour changes both. The only visual cue that the fill is advancing comes from the sub projector overlapping the main area. That is weak when the texture is faint or the colour is dark.

I want an optional fill colour on InitializeTelegraph. The parameter list already ends with the optional Ally flag, so I add one more optional parameter after it. Every existing call keeps compiling and keeps its meaning. Color is a struct and has no natural "unset" value, so I use a nullable Color? with a default of null. When it is null, the sub projector shares the main material exactly as it does now. When it has a value, I build a second Material from MainTelegraph.material, set its colour, and give that copy to SubTelegraph. Because the copy is made after SetTexture has run, it inherits the same _ShadowTex. Only the colour differs.

I considered a plain Color parameter compared against a sentinel such as Color.clear. But that would make a fully transparent fill impossible to request. It would also hide the "no override" meaning in a magic value. Another option is a separate method that recolours the sub projector after initialisation. That would force callers to know they must call it after InitializeTelegraph, since InitializeTelegraph would overwrite the sharing again. Keeping the choice inside the one initialisation call avoids that ordering trap.

There is one edge case: the Ally flag. For enemies the main colour is forced to red. I let an explicit fill colour apply regardless of Ally, because a caller who passes one is asking for it on purpose. Omitting it still gives an all-red enemy telegraph as before. The fill's alpha comes from the given colour, so callers control transparency too. A caller-visible difference appears only with a fill colour: after such a call, main and sub no longer share one material instance. Later edits to MainTelegraph.material.color then no longer recolour the fill. The fill routines only touch size, aspect and position, so they are unaffected. Each call with a fill colour creates one more material, just as the existing main copy does.

For example, a call with tColor blue, Ally true and no fill colour gives both projectors the same blue material instance, now and afterwards. The same call with fillColor yellow gives a blue main projector and a yellow sub projector, both with the same texture. An enemy call with fillColor yellow gives a red outline with a yellow fill. A test should check three things. Without the new argument, SubTelegraph.material is the same object as MainTelegraph.material. With it, the sub colour equals the given colour while the main colour stays tColor or red. The sub material's _ShadowTex equals img in both cases.

@@ -17,7 +17,11 @@
 	/// </summary>
 	public fillAction DoFill;
 
-	public void InitializeTelegraph(Texture img, Color tColor, Vector2 telegraphSize, Vector3 telegraphOffset, TelegraphFillType fillType, bool Ally = true)
+	/// <summary>
+	/// Sets up both projectors. When fillColor is given, the sub projector gets its own copy of the
+	/// material tinted with that color, regardless of Ally; otherwise it shares the main material.
+	/// </summary>
+	public void InitializeTelegraph(Texture img, Color tColor, Vector2 telegraphSize, Vector3 telegraphOffset, TelegraphFillType fillType, bool Ally = true, Color? fillColor = null)
 	{
 		Material tMat = new Material(MainTelegraph.material);
 		MainTelegraph.material = tMat;
@@ -30,7 +34,19 @@
 		{
 			MainTelegraph.material.color = Color.red;
 		}
-		SubTelegraph.material = MainTelegraph.material;
+		// By default the sub projector shares the main material, so the fill is drawn in the same
+		// color as the outline. A fill color gives the sub projector its own copy, which keeps the
+		// texture set above but can be tinted separately.
+		if (fillColor.HasValue)
+		{
+			Material fMat = new Material(MainTelegraph.material);
+			fMat.color = fillColor.Value;
+			SubTelegraph.material = fMat;
+		}
+		else
+		{
+			SubTelegraph.material = MainTelegraph.material;
+		}
 		MainTelegraph.transform.localPosition = telegraphOffset;
 		SubTelegraph.transform.localPosition = Vector3.zero;
 
